Front matter detection in Markdown posts is fragile because it splits the whole text on every "---" it finds. A front matter value such as `title: Before --- After` is cut in half, and the rest of it leaks into the post body. Longer dash runs in the body, such as `------` rules or table separators, lose dashes when the pieces are glued back together. An empty front matter block leaves the post with no properties at all.

Front matter should be recognised only as a block that opens and closes with a line holding just `---`. The body after it should be kept exactly as written.

Today Parse calls content.Split with "---" as the separator and StringSplitOptions.RemoveEmptyEntries, then checks that more than one piece came back and that the trimmed content starts with "---". The first piece becomes _frontMatter. The remaining pieces are rejoined with "---" to form _content. That works for the plain "---\ntitle: A\n---\nBody" shape, but it treats any "---" anywhere as a delimiter, whether or not it stands on its own line.

Take "---\ntitle: Before --- After\n---\nBody". The split yields "\ntitle: Before ", " After\n" and "\nBody", because the empty leading piece is dropped. So _frontMatter becomes "title: Before", the title silently loses half its text, and _content becomes "After\n---\nBody", with a stray word and a rule the author never wrote. The rejoin has a second flaw. A run of six dashes splits off one empty piece, RemoveEmptyEntries throws it away, and the join puts back a single "---". A table row "|------|" comes back as "|---|", and a "------" rule comes back as "---". Both still render, but the body no longer matches what the author wrote.

There is also the case "---\n---\nBody". The split gives "\n" and "\nBody", so the front matter is an empty string. YamlDotNet deserializes an empty document to null, so _properties ends up null. ProcessCommonProperties probably reads from that dictionary, so an empty block is worse than no block.

I want the rule most static site tools follow. The first non-blank line must be exactly "---", ignoring surrounding whitespace, and the front matter runs up to the next line that is exactly "---". Everything after that closing line is the body, taken verbatim apart from the existing Trim. I put this in a small private static helper, TrySplitFrontMatter. It returns false when there is no opening line or no closing line, and in that case Parse keeps its present else branch: empty _frontMatter and the untouched content. Patching the split, for example by splitting with a limit of three pieces, would fix the body rejoin but not the "---" inside a value. The delimiter has to be a whole line, so I scan lines.

I split on '\n' only, not on "\r\n". The delimiter test trims each line, so a closing "---\r" still matches. Joining the untouched lines back with "\n" restores the original text, carriage returns included, so CRLF bodies reach Markdig as they are today. The opening check trims the line, which keeps the current leniency of TrimStart for leading blank lines and indentation. A line of four dashes no longer opens front matter. Today such a file would push a stray "-" into the YAML, so that is an improvement. An opening "---" with no closing line gives no front matter, the same as the current single-piece result. The deserialized dictionary falls back to a new empty Dictionary<string, object>, so an empty block yields empty properties instead of null.

With the new lines, "---\ntitle: Before --- After\n---\nBody" gives _frontMatter "title: Before --- After" and _content "Body". "---\ntitle: A\n---\n| a |\n|------|" keeps "|------|" intact in _content. "---\n---\nBody" gives an empty property dictionary and "Body". The ordinary "---\ntitle: A\n---\nBody" still gives "title: A" and "Body". When callers pass a bare path as content, it has no delimiter line and is treated as body, as before.

The class summary says front matter is enclosed between triple dashes, which becomes imprecise, so I reword it to say delimiter lines. The comment above the split describes the old piece-dropping behaviour and has to be replaced. The System.Linq import may end up unused, but I leave it alone. Tests should pin down a front matter value containing "---", a body with "------" and "|------|", an empty front matter block, CRLF delimiters, and an opening line with no closing line.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Parses markdown documents with optional YAML front matter.
-    /// Front matter is expected to be YAML formatted and enclosed between triple dashes (---).
+    /// Front matter is expected to be YAML formatted and enclosed between two lines that hold
+    /// only triple dashes (---), the first of them being the first non-blank line.
     /// Also extracts dates from filenames with YYYY-MM-DD prefix.
     /// </summary>
     public class MarkdownDoc : BlogPostDoc
@@ -25,18 +26,16 @@
         /// <param name="content">The raw markdown content to parse</param>
         public override void Parse(string content, string fileName = null)
         {
-            // For "---\ntitle: A\n---\nBody", RemoveEmptyEntries drops the empty piece before the
-            // opening dashes, so split[0] is the front matter. Later "---" in the body also split,
-            // and those pieces are rejoined below.
-            var split = content.Split(new[] { "---" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Check for front matter property
-            if (split.Length > 1 && content.TrimStart().StartsWith("---"))
+            // Front matter only counts when the first non-blank line is exactly "---" and a later
+            // line is exactly "---" too. Everything after that closing line is the body, kept as
+            // written, so "---" inside values, rules and table rows such as "|------|" survive.
+            if (TrySplitFrontMatter(content, out var frontMatter, out var body))
             {
-                _frontMatter = split[0].Trim();
+                _frontMatter = frontMatter;
                 var deserializer = new DeserializerBuilder().Build();
-                _properties = deserializer.Deserialize<Dictionary<string, object>>(_frontMatter);
-                _content = string.Join("---", split.Skip(1)).Trim();
+                _properties = deserializer.Deserialize<Dictionary<string, object>>(_frontMatter)
+                    ?? new Dictionary<string, object>();
+                _content = body;
             }
             else
             {
@@ -57,5 +56,40 @@
             // Convert markdown to HTML for future use
             _html = Markdig.Markdown.ToHtml(_content);
         }
+
+        /// <summary>
+        /// Splits content into front matter and body. The front matter opens with the first
+        /// non-blank line when that line is exactly "---" and closes with the next such line.
+        /// Line endings inside the body are left as they are.
+        /// </summary>
+        private static bool TrySplitFrontMatter(string content, out string frontMatter, out string body)
+        {
+            frontMatter = string.Empty;
+            body = content;
+
+            var lines = content.Split('\n');
+            var start = 0;
+            while (start < lines.Length && lines[start].Trim().Length == 0)
+            {
+                start++;
+            }
+
+            if (start >= lines.Length || lines[start].Trim() != "---")
+            {
+                return false;
+            }
+
+            for (var i = start + 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "---")
+                {
+                    frontMatter = string.Join("\n", lines, start + 1, i - start - 1).Trim();
+                    body = string.Join("\n", lines, i + 1, lines.Length - i - 1).Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
